Whether two controllers count as redundant partners currently depends on their order in the device's collection, because only the first controller's partner link is read. If only the second one carries the link, the pair is missed. Whoever builds the detection chain should be able to choose that a link from either controller is enough. Chains built as they are today must give the same results.

ControllersInTheCollectionAreRedundantPartners takes the partner ObjectID of the controller at index 0 and compares it with the ObjectID of the controller at index 1. It never reads the link of the controller at index 1. The answer is therefore tied to enumeration order whenever the link is present on one side only. A missed pair probably means that the device falls through to the next handler in the chain, which is SingleARHandler, although the device has two controllers that belong together.

Take controllers A and B, where B.RedundantPartner is A and A.RedundantPartner is null. With the collection in the order A, B, the present lines get a null partnerId and return false. In the order B, A, partnerId is A's ObjectID, it matches the second element, and the result is true. With the new setting on, both orders return true: for A, B the first comparison fails and the second one, from B to A, succeeds. With the setting off, the two orders still give false and true as they do now.

I could simply check both directions for everyone, but that would change the detected level for existing projects with a one-sided link, and I can't tell from this code whether some of them rely on the present answer. So I make it a constructor choice. The chain is built with new RedundantARHandler(), so I keep an explicit parameterless constructor that passes false, and that call compiles and behaves as before. Demanding that both links agree would also remove the order dependence, but it would reject pairs that are accepted today and would not help the missed ones. A property on the handler would work too, but a readonly field set at construction fits better, since the choice belongs to building the chain and should not change afterwards.

The comparison itself moves into a small helper, IsLinkedTo, so that both directions use the same rule, including the null check on the partner id. Two controllers without any partner still give false in either mode, because a null id never matches. One case deserves attention: if A links to some third controller C while B links to A, the relaxed mode accepts the pair on the strength of B's link. That follows from "either link is enough", and the default mode still rejects it in the order A, B. The comment in the method says that only the first link is checked, so it has to be reworded to describe both modes.

Tests should pin down the one-sided link in both orders for both constructors, so that the default keeps false for A, B and true for B, A while the relaxed mode gives true twice. A pair with no links at all should stay false in both modes, and a pair with mutual links should be true in both. The A to C, B to A case is worth a test as well, so that its outcome stays deliberate.

@@ -14,6 +14,28 @@
     /// </summary>
     internal class RedundantARHandler : BaseHandler
     {
+        private readonly bool m_AcceptLinkFromEitherController;
+
+        /// <summary>
+        /// Creates a handler that reads the partner link of the first controller only.
+        /// </summary>
+        public RedundantARHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses which controllers may supply the partner link.
+        /// </summary>
+        /// <param name="acceptLinkFromEitherController">
+        /// True if a link from either controller to the other is enough, whatever their order.
+        /// False if only the link of the first controller counts.
+        /// </param>
+        public RedundantARHandler(bool acceptLinkFromEitherController)
+        {
+            m_AcceptLinkFromEitherController = acceptLinkFromEitherController;
+        }
+
         public override RedundancyLevel DetectRedundancyLevel(IRedundancyLevelDetectionRole redundancyLevelDetectionRole)
         {
             if (redundancyLevelDetectionRole == null)
@@ -60,11 +82,20 @@
 
         private bool ControllersInTheCollectionAreRedundantPartners(ICollection<IController> controllers)
         {
-            // Only the first controller's partner link is checked. Example: controllers A and B
-            // count as partners when A.RedundantPartner.ObjectID equals B.ObjectID, whatever B's
-            // link is. If A has no partner the id is null and the result is false.
-            string partnerId = controllers.ElementAt(0).RedundantPartner?.ObjectID;
-            return partnerId != null && partnerId == controllers.ElementAt(1).ObjectID;
+            IController first = controllers.ElementAt(0);
+            IController second = controllers.ElementAt(1);
+
+            // A link from the first controller to the second is always enough. The opposite link
+            // counts only if the handler was created to accept a link from either controller.
+            return IsLinkedTo(first, second)
+                || (m_AcceptLinkFromEitherController && IsLinkedTo(second, first));
+        }
+
+        private static bool IsLinkedTo(IController controller, IController other)
+        {
+            // If the controller has no partner the id is null and the result is false.
+            string partnerId = controller.RedundantPartner?.ObjectID;
+            return partnerId != null && partnerId == other.ObjectID;
         }
 
         private bool IsS2Config(IRedundancyLevelDetectionRole redundancyLevelDetectionRole)
